Jumping while the body lies on its side does nothing useful today. In either critical orientation the jump direction stays zero, so gravity switches on but the body gets no push and just drops. Designers want to be able to opt into a real jump from these sideways poses, angled partly upward, while existing scenes keep today's behaviour unless they turn it on.

ApplyJumpForce picks the jump direction from BodyOrientationStateUnderInfluenceAction. Bottom uses the feet root's up negated, and Top uses BodyAbsUp. Any other state, which means CriticalLeft and CriticalRight, leaves jumpDirection at Vector3.zero. The method still snaps the gravity body to the root, calls EnableGravity = true and sets m_applyJumpForceCount to 0, so FixedUpdate goes through all its force steps. Every one of those steps adds a zero vector. The doc comment admits this: gravity is on but no jump force is added. In practice, a jump started while the body is near horizontal turns into a plain fall.

I want an opt-in switch and one tuning value, both next to m_jumpForce so they sit with the other jump settings in the inspector. The switch is a bool, m_jumpFromCriticalStates, defaulting to false so current behaviour is unchanged. The tuning value is m_criticalJumpUpBlend, defaulting to 0.5. When the switch is on, the critical branch takes the internal root's up and turns it toward world up by that blend using Vector3.Slerp, then normalizes the result.

I read m_internalRoot.up directly rather than going through BodyAbsUp. That keeps the new branch independent of how the absolute-up helpers treat each state, and in a critical state body up is the sideways direction the body faces anyway. I considered ContactNormal as the source direction. It depends on whether an analyzer is active, and with one active it is not normalized, so the jump strength would vary with unrelated data. Using body up blended toward world up is predictable, and the existing m_jumpForce still scales the result.

The blend goes through Mathf.Clamp01, so out-of-range inspector values behave like 0 or 1. A blend of 0 jumps exactly along body up, and 1 jumps straight up. In a critical state body up is close to horizontal and never near straight down, so Slerp toward Vector3.up has a well-defined arc.

The stepped force in FixedUpdate does not change. It just receives a non-zero m_jumpForceVector. The doc comment above ApplyJumpForce has to be rewritten, because "the critical states leave the direction zero" stays true only while the flag is off.

Here is an example with defaults and the flag on, in CriticalRight with body up exactly (1, 0, 0). The direction becomes about (0.707, 0.707, 0), and m_jumpForceVector is about (5.66, 5.66, 0) instead of (0, 0, 0). With the flag off, or in Top or Bottom, the result is identical to today. For Top with up (0, 1, 0), the vector is still (0, 8, 0).

A test should check three things with the body rotated into a critical state. With the flag off, the gravity body's velocity after a jump comes only from gravity. With the flag on, in CriticalRight, it gains positive x and y components. A blend of 1 should give a purely vertical push.

@@ -19,6 +19,16 @@
     /// </summary>
     public float m_maxCriticalAngle = 15.0f;
     public float m_jumpForce = 8.0f;
+    /// <summary>
+    /// When true, ApplyJumpForce also pushes in CriticalLeft and CriticalRight instead of leaving
+    /// the direction zero; off by default so existing jumps stay unchanged.
+    /// </summary>
+    public bool m_jumpFromCriticalStates = false;
+    /// <summary>
+    /// How far a critical-state jump turns from body up toward world up: 0 keeps body up, 1 jumps
+    /// straight up. Clamped to 0..1 when used.
+    /// </summary>
+    public float m_criticalJumpUpBlend = 0.5f;
     /// <summary>
     /// Number of extra physics steps a jump keeps pushing; FixedUpdate runs steps 1 to
     /// m_applyForceCount + 1, so the default of 10 gives 11 pushes.
@@ -1048,8 +1058,10 @@
     }
 
     /// <summary>
-    /// Bottom pushes opposite the feet root's up, Top pushes along body up, and the critical states
-    /// leave the direction zero, so gravity is still enabled but no jump force is added.
+    /// Bottom pushes opposite the feet root's up and Top pushes along body up. The critical states
+    /// leave the direction zero unless m_jumpFromCriticalStates is set, in which case they push
+    /// along body up turned toward world up by m_criticalJumpUpBlend; with the flag off gravity is
+    /// still enabled but no jump force is added.
     /// </summary>
     public void ApplyJumpForce()
     {
@@ -1063,6 +1075,12 @@
         else if (BodyOrientationStateUnderInfluenceAction == OrientationState.Top)
         {
             jumpDirection = BodyAbsUp;
+        }
+        else if (m_jumpFromCriticalStates)
+        {
+            // Body up lies near horizontal in the critical states, so it is tilted toward world
+            // up before use.
+            jumpDirection = Vector3.Slerp(m_internalRoot.up, Vector3.up, Mathf.Clamp01(m_criticalJumpUpBlend)).normalized;
         }
 
         // Interpolation is turned off while the gravity body is snapped to the root so it does not
